In exploded mode a row selects its part only when the pointer enters, and clears whichever part it names when the pointer leaves. If the row is reused for another item, is hidden, or the mode ends in between, the old part stays selected.

Each row should clear exactly what it selected, and keep up with rebinding and mode switches while hovered. Rows reached by keyboard or controller navigation should select their part too; pressing a row must not pin it. Only the most recently entered row should drive the view, and a child row without a parent name should select nothing.

The two pointer handlers treat selecting and clearing as independent actions. OnPointerEnter works out a name, which is the GameObject's own name for a parent row and ParentName for a child row, and passes it to SelectPartByName. OnPointerExit works the name out again from scratch and passes it to ClearSelectionPartByName. Nothing remembers what was actually selected, so the pair only matches if the row has the same identity at both moments.

That assumption is weak in this program. The search list fetches the component from a scroll item, then calls SetType and assigns ParentName on it, so a row is probably recycled for different items as the list scrolls or the filter changes. Type is a plain public field and ParentName is an auto-property, so either can change while the pointer rests on the row without anything reacting.

Take a child row whose ParentName is "Pump". The pointer enters and the handler selects "Pump". The list then rebinds the row and ParentName becomes "Valve". When the pointer leaves, the present code clears "Valve", which this row never selected, and "Pump" is left selected. With the new code the row remembers "Pump"; in the next LateUpdate it sees that the wanted name is "Valve", clears "Pump" and selects "Valve". Leaving then clears "Valve", and nothing is left over.

There are two more ways to lose the clearing call. Both handlers are wrapped in a check of EvrafenSceneState.ExplodedMode, so if the mode ends under the pointer, the exit does nothing. And Unity's event system does not deliver events to inactive objects, so a row deactivated while hovered never receives its exit. In both cases the row has selected something and has no later chance to undo it, unless the view cleans up by itself, which I would not want this class to depend on.

The root fix is ownership: the row stores the name it selected in heldPartName and clears that stored name, never a recomputed one. RefreshPartSelection compares the wanted name with the held one, does nothing when they agree, and otherwise releases the old part before selecting the new one. Every path goes through it, so there is one place where select and clear are paired.

The obvious alternative is to react in the ParentName setter and in SetType. I reject it for two reasons. It misses the mode flag, direct writes to Type and a change of the GameObject's name, none of which this class can intercept. It would also fire halfway through a rebind: a row that has its new type but still its old ParentName would briefly select the wrong part. Checking in LateUpdate sees the settled values once per frame, and only the row currently driving the view does any work beyond one comparison.

The second gap is that only pointer handlers exist. The component requires a Button, which is a Selectable and takes part in directional navigation, yet moving focus onto a row with a keyboard or controller selects no part at all. Implementing ISelectHandler and IDeselectHandler on the same object closes that, because the event system sends those events to every handler on the focused GameObject.

Focus needs care, since pressing a Button with the pointer also focuses it. If every OnSelect counted, clicking a row and moving away would leave its part selected, which differs from what pointer users get now. Navigation reaches OnSelect with an AxisEventData, while a press arrives with pointer data, so I accept only the former. Focus set from code carries neither and is ignored as well, which I think is right: the user did not move there.

Pointer and focus can now sit on two different rows, so something must decide between them. I keep a static activeRow, and the row that was entered or navigated to last takes it. The previous row refreshes first, finds it is no longer active and releases its part; only then does the new one select. That order matters when both rows are children of one parent: with "Pump" on each, the sequence is clear then select, so "Pump" ends up selected rather than cleared by the loser. If two pointers are ever in use at once, the same rule applies, and the later row wins.

The two inputs are held as separate flags because they can overlap on one row. If a row is hovered and loses focus, for instance because its own add button is pressed, isPointerOver is still true and the part stays. Conversely, a row reached by navigation keeps its part when a pointer passes over it and leaves. The early return for fullyExited being false stays ahead of the new exit logic, so moving onto an element inside the row still does not end the hover.

Empty names need a decision. The search list assigns string.Empty to ParentName for some rows, and today hovering a child row in that state calls SelectPartByName with an empty string. No part can sensibly be meant by that, so an empty or null name now means the row wants nothing. For a hovered child with ParentName "", the present code makes a select and a clear call with ""; the new code makes neither.

OnDisable drops both flags, releases the held part and gives up activeRow. It can also run while a scene is being torn down, when the shared objects may already be gone, so the release checks the singleton and its view before calling them. One limit remains: a row switched off and on again under a motionless pointer probably gets no fresh enter event, so it stays unselected until the pointer returns. I prefer that to trusting a hover flag that may be stale. Similarly, moving focus from a row to one of its add buttons ends that row's selection, since focus events do not bubble.

Some differences are visible to a user beyond the repairs. Switching exploded mode on while a row is already hovered now selects its part without needing to leave and re-enter, and switching it off clears the part even though the flag is already false at that point. It still has to be checked that ClearSelectionPartByName is harmless outside exploded mode. Entering a row again while it still holds its part no longer repeats the select call.

Tests should pin the sequence of names that reach the view. The main case is the rebind: enter with "Pump", change ParentName to "Valve", run a frame, exit, and expect select "Pump", clear "Pump", select "Valve", clear "Valve". Others worth having are deactivation while hovered, the mode ending while hovered, a focus event with AxisEventData against one with pointer data, two sibling rows handing over the same parent name, and a child with an empty ParentName producing no calls.

@@ -4,7 +4,9 @@
  * match the row's type. Awake starts the row closed and routes both add buttons to the one OnAdded
  * event. Name must be set before SetLabel copies it into both labels, and Type must be set before
  * SetAlert and HighlightCharacters pick which icon or label to use. In exploded mode, hovering a
- * row selects the matching part and leaving clears it; child rows use ParentName.
+ * row or navigating to it selects the matching part; child rows use ParentName. The row remembers
+ * the part it selected and clears exactly that one when it is left, rebound or disabled, or when
+ * exploded mode ends. Only the row entered last drives the exploded view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 using Telemetry = EVRAFEN.Telemetry;
 
 [RequireComponent(typeof(Button))]
-public class SystemsAndCommandsButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class SystemsAndCommandsButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+	ISelectHandler, IDeselectHandler
 {
 	#region Fields
 	#region Serialized Fields
@@ -47,6 +50,9 @@
 	#endregion
 
 	#region State and Data
+	/// <summary>
+	/// May change while the row is hovered; the part selection catches up in LateUpdate.
+	/// </summary>
 	public ItemType Type;
 	/// <summary>
 	/// Awake immediately overwrites this with Closed, so the Opened initializer only holds before
@@ -55,10 +61,30 @@
 	private State ButtonState = State.Opened;
 
 	private readonly Color childHighlightColor = new Color(0, 1, 1, 0.3f);
+
+	/// <summary>
+	/// The row that was hovered or navigated to last. Only this row may hold a part in the
+	/// exploded view, so a hovered row and a focused row never compete.
+	/// </summary>
+	private static SystemsAndCommandsButton activeRow;
+
+	private bool isPointerOver;
+	/// <summary>
+	/// True only while the row has focus that came from keyboard or controller navigation.
+	/// </summary>
+	private bool isNavigatedTo;
+	/// <summary>
+	/// Name of the part this row has selected and still has to clear, or null if there is none.
+	/// </summary>
+	private string heldPartName;
 	#endregion
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The part a child row selects in exploded mode. A child row with an empty name selects
+	/// nothing.
+	/// </summary>
 	public string ParentName { get; set; }
 	public string Name
 	{
@@ -91,6 +117,25 @@
 		// Both add buttons raise the same event, so listeners cannot tell which one was pressed.
 		ParentAddBtn.onClick.AddListener(() => OnAdded.Invoke());
 		ChildAddBtn.onClick.AddListener(() => OnAdded.Invoke());
+	}
+
+	void LateUpdate()
+	{
+		// The row can be rebound to another item, and exploded mode can be switched, without any
+		// pointer event. By LateUpdate a rebind is complete, so no half-set name is selected.
+		if (activeRow == this)
+			RefreshPartSelection();
+	}
+
+	void OnDisable()
+	{
+		// An inactive object receives no exit or deselect event, so the row lets go here.
+		isPointerOver = false;
+		isNavigatedTo = false;
+		RefreshPartSelection();
+
+		if (activeRow == this)
+			activeRow = null;
 	}
 
 	public void ToggleAddButton(bool canBeAdded)
@@ -223,14 +268,8 @@
 
 	public void OnPointerEnter(PointerEventData pointerEventData) 
 	{
-		if (EvrafenSceneState.ExplodedMode)
-		{
-			// Parent rows pass the GameObject's own name, not the Name property.
-			if (Type == ItemType.Parent)
-				EVRAFEN.Singletons.Instance.ExplodedView.SelectPartByName(name);
-			else if (Type == ItemType.Child)
-				EVRAFEN.Singletons.Instance.ExplodedView.SelectPartByName(ParentName);
-		}
+		isPointerOver = true;
+		DriveExplodedView();
 	}
 
 	public void OnPointerExit(PointerEventData pointerEventData)
@@ -239,13 +278,28 @@
 		// the selection is kept while the pointer is still over the row.
 		if (pointerEventData.fullyExited == false) return;
 
-		if (EvrafenSceneState.ExplodedMode)
-		{
-			if (Type == ItemType.Parent)
-				EVRAFEN.Singletons.Instance.ExplodedView.ClearSelectionPartByName(name);
-			else if (Type == ItemType.Child)
-				EVRAFEN.Singletons.Instance.ExplodedView.ClearSelectionPartByName(ParentName);
-		}
+		isPointerOver = false;
+		RefreshPartSelection();
+	}
+
+	/// <summary>
+	/// Treats a row reached by keyboard or controller navigation like a hovered one.
+	/// </summary>
+	public void OnSelect(BaseEventData eventData)
+	{
+		// Pressing the button focuses it too, but with pointer data. Counting that would keep the
+		// part selected after the pointer has left the row.
+		if (!(eventData is AxisEventData)) return;
+
+		isNavigatedTo = true;
+		DriveExplodedView();
+	}
+
+	public void OnDeselect(BaseEventData eventData)
+	{
+		// A row that is still hovered keeps its part.
+		isNavigatedTo = false;
+		RefreshPartSelection();
 	}
 
 	/// <summary>
@@ -259,4 +313,66 @@
 		else
 			IndentLabel.HighlightCharacters(indices, childHighlightColor, false);
 	}
+
+	/// <summary>
+	/// Makes this the row that drives the exploded view. The previous row releases its part first,
+	/// so two rows that share a part do not end with it cleared.
+	/// </summary>
+	private void DriveExplodedView()
+	{
+		SystemsAndCommandsButton previousRow = activeRow;
+		activeRow = this;
+
+		if (previousRow != null && previousRow != this)
+			previousRow.RefreshPartSelection();
+
+		RefreshPartSelection();
+	}
+
+	/// <summary>
+	/// Brings the part held by this row in line with the part it should hold now. Does nothing
+	/// when the two already match.
+	/// </summary>
+	private void RefreshPartSelection()
+	{
+		string wantedPartName = GetWantedPartName();
+		if (wantedPartName == heldPartName) return;
+
+		ReleasePart();
+		if (wantedPartName == null) return;
+
+		heldPartName = wantedPartName;
+		EVRAFEN.Singletons.Instance.ExplodedView.SelectPartByName(wantedPartName);
+	}
+
+	/// <summary>
+	/// Returns the part this row should have selected at this moment, or null for none.
+	/// </summary>
+	private string GetWantedPartName()
+	{
+		if (activeRow != this || !EvrafenSceneState.ExplodedMode) return null;
+		if (!isPointerOver && !isNavigatedTo) return null;
+
+		// Parent rows pass the GameObject's own name, not the Name property.
+		string partName = Type == ItemType.Parent ? name : ParentName;
+		return string.IsNullOrEmpty(partName) ? null : partName;
+	}
+
+	/// <summary>
+	/// Clears the part this row selected, whatever the row is bound to by now. Exploded mode is not
+	/// checked, because the mode may have ended since the part was selected.
+	/// </summary>
+	private void ReleasePart()
+	{
+		if (heldPartName == null) return;
+
+		string partName = heldPartName;
+		heldPartName = null;
+
+		// While a scene is torn down the view can be gone before the rows are disabled.
+		var singletons = EVRAFEN.Singletons.Instance;
+		if (singletons == null || singletons.ExplodedView == null) return;
+
+		singletons.ExplodedView.ClearSelectionPartByName(partName);
+	}
 }
